Mouse-wheel handling in the power settings panel assumes that every wheel event is exactly one notch. A touchpad or high-resolution wheel sends many small deltas per notch, so one gesture can jump a value several steps. A fast wheel can report several notches in one event, and that still moves the value by only one step. An event with a zero delta even counts as a decrease.

The wheel should move a value by one step per whole notch, whatever the device reports. Partial movement should add up per control. Zero movement should change nothing.

Today Mouse_Spin looks only at the sign of e.Delta. Any positive delta produces one increase call to CommandField.OnSpinEvent. Anything else, including zero, produces one decrease call. The size of the delta is ignored entirely. This matches a classic wheel that reports 120 per notch, but it fails in two directions. Precision touchpads and smooth-scrolling wheels report fractions of a notch, such as 30 or 40, in many consecutive events. Each of those fractions currently becomes a full step, so a single notch's worth of finger movement moves the setting three or four steps. Fast spinning on some mice packs several notches into one event, such as 240 or 360, and that collapses into a single step. The existing comment even documents the zero-delta case as a decrease, which is a surprising side effect of an event that carries no movement.

The fix I want is to treat the wheel the way WPF itself defines it. Mouse.MouseWheelDeltaForOneLine is the delta of one notch. I will accumulate the raw delta per control and emit one OnSpinEvent for each whole notch that the running total contains. The remainder is kept for the next event. The keying has to be per sender, because the handler is shared across all the numeric fields on the panel. Leftover movement over one field must not leak into another. The file already imports System.Collections.Generic, so a Dictionary<object, int> keyed by sender fits without new imports.

I considered simply scaling e.Delta / MouseWheelDeltaForOneLine without keeping a remainder. That fixes the multi-notch case but turns every sub-notch delta into zero steps, so a touchpad could never change a value at all. Rounding up instead would bring back the over-stepping. Accumulation is the only approach that handles both kinds of device correctly.

There are a few edge cases to think through. A zero delta returns immediately and sends nothing. A delta whose sign is opposite to the stored remainder discards that remainder first. Otherwise a user who scrolls two-thirds of a notch up and then reverses would have to undo the leftover before anything happens, which feels unresponsive. C# integer division and % both truncate toward zero, so negative totals work symmetrically. A total of -40 gives zero steps and keeps -40. A total of -360 gives three decreases and a remainder of 0. The direction flag comes from the sign of the step count and is only used when the count is non-zero.

Two other places need attention. When the spinner buttons fire Spin_Event, the user has made an explicit step. A half-notch left over from earlier wheel movement on that control should not combine with later wheel input, so I drop that sender's entry there. The wheel and spinner events are probably raised by the same control instance, so the keys should line up. The dictionary also should not outlive the panel's time on screen. Clearing it on Unloaded in the constructor keeps stale entries from surviving a reload of the view. The number of keys is bounded by the fields on the panel, so no further eviction is needed. The header comment and the comment inside Mouse_Spin both describe the old one-event-one-step rule and need rewriting.

Here are some concrete values. A classic delta of 120 gives one increase before and after the change. Three events of 40 currently give three increases. With the new code, the first two store remainders of 40 and 80, and the third reaches 120 and sends exactly one increase, leaving 0. A single delta of 240 currently gives one increase and will give two. A delta of 0 currently gives one decrease and will give nothing. That last difference is one a caller of CommandField would notice, and it is intended.

The Enter-key path, the checker clicks and the time field are left exactly as they are. They do not involve wheel deltas.

A test should feed synthetic MouseWheelEventArgs through the handler and count OnSpinEvent calls per sender. It should cover 120, 240, -360, three 40s, 0, and an 80 followed by -40. For that last case it should check that the -40 leaves a remainder of -40 rather than 40 and sends nothing. It should also check that two different senders do not share a remainder. Finally, it should check that a Spin_Event between wheel events resets the count.

@@ -1,6 +1,8 @@
 /*
  * Translates input on the power settings controls into CommandField calls. Mouse wheel and spinner
- * buttons both become OnSpinEvent with a direction flag, where true means increase. Checker clicks
+ * buttons both become OnSpinEvent with a direction flag, where true means increase. The wheel sends
+ * one call per whole notch; partial deltas from high-resolution wheels and touchpads add up per
+ * control until they reach a notch, and a zero delta sends nothing. Checker clicks
  * become OnClickEvenet with "1" or "0". Enter in a text field and time changes become
  * OnKeyHitEvent with the value as text, and the sender passed along is the hosting control.
  */
@@ -20,21 +22,49 @@
     /// </summary>
     public partial class UC_PowerManagerSettings : UserControl
     {
+        // Wheel delta that has not yet added up to a whole notch, kept per control so that
+        // high-resolution wheels and touchpads step once per notch rather than once per event.
+        private readonly Dictionary<object, int> wheelRemainders = new Dictionary<object, int>();
+
         public UC_PowerManagerSettings()
         {
             InitializeComponent();
+            Unloaded += (s, e) => wheelRemainders.Clear();
         }
 
         private void Mouse_Spin(object sender, MouseWheelEventArgs e)
         {
-            // A positive wheel delta means increase; zero or a negative delta counts as decrease.
-            Boolean dir = (e.Delta > 0) ? true : false;
-            CommandField.OnSpinEvent(sender, dir);
+            // The wheel delta is gathered per control and turned into one step per whole notch
+            // (Mouse.MouseWheelDeltaForOneLine); a positive total means increase, and a delta that
+            // reverses direction drops whatever was left over from the other way.
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            int remainder;
+            wheelRemainders.TryGetValue(sender, out remainder);
+            if ((remainder > 0 && e.Delta < 0) || (remainder < 0 && e.Delta > 0))
+            {
+                remainder = 0;
+            }
+
+            int total = remainder + e.Delta;
+            int steps = total / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainders[sender] = total % Mouse.MouseWheelDeltaForOneLine;
+
+            Boolean dir = (steps > 0) ? true : false;
+            for (int i = Math.Abs(steps); i > 0; i--)
+            {
+                CommandField.OnSpinEvent(sender, dir);
+            }
         }
 
         private void Spin_Event(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
             Boolean dir = (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase) ? true : false;
+            // A button spin starts the wheel count for this control afresh.
+            wheelRemainders.Remove(sender);
             CommandField.OnSpinEvent(sender, dir);
         }
 
